An address book property entry is serialized with both its number and its old number, yet nothing in the class records the old one when an entry is renumbered. Whoever assigns a new number has to remember the previous one, or it is lost and oldNumber still says -1. Entries should support renumbering that keeps the number they started from through repeated changes, can be undone, and can be queried. Returning to the starting number, or giving the number up (-1), should leave no old number behind. Plain assignment of the number must behave as today, and the serialized contract must not change.

The entry has two serialized integers, number and oldNumber, backed by Id and IdOld. Both are plain auto-properties that start at DefaultNewId, and the comment on IdOld states outright that nothing in the class assigns it otherwise. So the contract has room for a previous number, but the type that owns both values never connects them. The only helper around ids is BackupId, which copies Id into SubmittedId and touches nothing else.

The consequence is easy to trace. Take an entry with Id 5 and IdOld -1, and assign 7 to Id. The result is number 7 with oldNumber -1, which is also what an entry that was always 7 looks like. The 5 survives only if the caller copied it first, and a caller that copies on every change has a second trap: going from 5 to 7 to 9 leaves IdOld at 7, a number the entry only held in passing.

I want one method, ChangeId, that holds this rule. It returns at once if the number is already the current one. Otherwise it copies Id into IdOld only while IdOld is still DefaultNewId, so the first number is the one kept. With the same entry, ChangeId(7) gives 7 with old number 5, and ChangeId(9) then gives 9 with old number still 5. Going back with ChangeId(5) gives 5 with old number -1, because an entry back on its starting number has no move left to describe.

The obvious alternative is to put this logic into the setter of Id. I don't want that. The setter is what a serializer uses when it fills an entry, as well as object initializers and probably plenty of existing callers, so a tracking setter would make the outcome depend on the order in which number and oldNumber are read. Building on SubmittedId is the other temptation, but it starts at 0 rather than -1, so it cannot tell "nothing backed up" from a real 0, and its name suggests a different purpose. A separate method leaves direct assignment exactly as it is.

The value -1 needs a decision of its own. It marks an entry without a number, so giving an entry -1 is not a renumbering. ChangeId therefore clears IdOld in that case too; otherwise 9 with old number 5 would turn into -1 with old number 5, a new entry that claims a past. In the other direction, an entry at -1 that receives 5 simply copies -1 into IdOld, which is right without a special branch. One limit remains: if that new entry is then changed to 7 before it is ever saved, 5 is carried as its old number. The class has no notion of being saved, so such a caller should assign Id directly until then, and the comment on ChangeId has to say so.

Two small companions make the method usable. IsIdChanged answers whether IdOld holds a real number different from Id, so a caller that sets both to 5 by hand is not reported as changed. RevertId puts the old number back and clears IdOld, and does nothing when IsIdChanged is false, which leaves such a hand-made pair alone. IsIdChanged is derived and read-only, and I mark it with IgnoreDataMember so the contract keeps its present members. The comments on Id and IdOld, and the file header, also have to mention the new way of moving a number.

One point still has to be checked: which serializer reads these entries. DataContractSerializer creates objects without running initializers, so a payload lacking oldNumber would probably arrive with IdOld at 0, and ChangeId would take that 0 for a genuine old number. It is an existing property of the type and I leave it alone here.

Tests should pin the sequence 5, 7, 9, 5 with both values after each step, a change to the same number, a change to -1 after a renumbering, and a first number given to a new entry. RevertId deserves one case from 9 with old number 5, expecting 5 and -1, and one on an untouched entry, expecting no effect. A last case should assign Id directly and confirm that IdOld does not move.

@@ -1,7 +1,8 @@
 /*
  * Serializable address book property entry with a numeric id, display names, a sharing type,
  * device accounts and a device user. A new entry gets the id -1 unless a constructor supplies one,
- * and the previous id is carried separately as oldNumber. BackupId copies the current id into
+ * and the previous id is carried separately as oldNumber, which ChangeId fills in and RevertId
+ * goes back to. BackupId copies the current id into
  * SubmittedId, which is not serialized. Equality compares the id and both display names, and
  * cloning copies members shallowly.
  */
@@ -47,7 +48,8 @@
         #region IAddressBookIndividualItem implementation
         /// <summary>
         /// Required and serialized as number. The initializer and the parameterless constructor
-        /// both leave it at -1.
+        /// both leave it at -1. Assigning it directly does not touch IdOld; use ChangeId to
+        /// renumber an entry and keep its previous number.
         /// </summary>
         [DataMember(Name = "number")]
         [Required]
@@ -55,7 +57,8 @@
         public int Id { get; set; } = DefaultNewId;
 
         /// <summary>
-        /// Serialized as oldNumber and defaults to -1. Nothing in this class assigns it otherwise.
+        /// Serialized as oldNumber and defaults to -1, which means that no previous number is
+        /// carried. Within this class only ChangeId and RevertId assign it.
         /// </summary>
         [DataMember(Name = "oldNumber")]
         public int IdOld { get; set; } = DefaultNewId;
@@ -153,6 +156,51 @@
         {
             this.SubmittedId = this.Id;
         }
+
+        /// <summary>
+        /// True when IdOld carries a number that differs from the current Id.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsIdChanged
+        {
+            get { return this.IdOld != DefaultNewId && this.IdOld != this.Id; }
+        }
+
+        /// <summary>
+        /// Renumbers the entry and keeps the number it started from in IdOld, also over several
+        /// changes. Going back to that number, or to -1, clears IdOld. Until a new entry is saved,
+        /// assign Id directly, or its first number is carried as the old one.
+        /// </summary>
+        public void ChangeId(int newId)
+        {
+            if (newId == this.Id)
+            {
+                return;
+            }
+
+            if (newId == DefaultNewId || newId == this.IdOld)
+            {
+                this.IdOld = DefaultNewId;
+            }
+            else if (this.IdOld == DefaultNewId)
+            {
+                this.IdOld = this.Id;
+            }
+
+            this.Id = newId;
+        }
+
+        /// <summary>
+        /// Puts the number carried in IdOld back into Id. Does nothing when the id is unchanged.
+        /// </summary>
+        public void RevertId()
+        {
+            if (this.IsIdChanged)
+            {
+                this.Id = this.IdOld;
+                this.IdOld = DefaultNewId;
+            }
+        }
     }
 
 }
